The min/max filter ignores source transparency. Translucent pixels come out fully opaque, and fully transparent pixels that are not literally Color.Empty are painted as solid colour, so images with transparent areas get visible blocks or halos. Filtered pixels should keep the transparency of their source pixel, and fully transparent pixels should stay transparent in both modes. Results for opaque images must not change.

The per-pixel loop decides whether to filter by comparing the entry of colTab with Color.Empty. That comparison is narrower than it looks: Color equality also takes into account how the value was created, so a colour built from four zero components, which is what reading a transparent bitmap pixel gives, is not equal to Color.Empty. Such a pixel goes through the blend, and the blend ends in the three-argument Color.FromArgb, which always yields an alpha of 255. Both the maximum and the minimum branch do this, so every pixel that passes the test comes out opaque.

Two things therefore need correcting. The test should look at the A component, which is zero for Color.Empty as well as for any other fully transparent colour, so entries already skipped today are still skipped. The blended colour should then be built with the source pixel's A. Carrying A over alone would already leave a transparent pixel invisible, but it would still search its neighbours for nothing and store a colour under a zero alpha. Sending it to the existing else branch gives one uniform result, Color.Empty. I also read the entry once into a local, since the test, the three channel blends and the final colour in each branch all need the same pixel.

Take a pixel with A, R, G and B all zero, created through FromArgb, with the filter's alpha field at 255 and a selected neighbour of 200, 100, 50. Today the result is an opaque 200, 100, 50; afterwards it is Color.Empty. Take next a pixel with A at 128 and every channel at 100, the alpha field at 128 and a neighbour at 200 in each channel. The blend is (127 * 100 + 128 * 200) / 255, which is 150 in integer division. The channels stay at 150, but the pixel's A goes from 255 to 128.

The alpha field and the pixel's A must not be confused: the first is the weight of the neighbour in the blend, the second is the opacity of the image at that point. I leave the weight alone and do not blend the neighbour's A, because the filter is about colour and a minimum or maximum pass should not reshape the image's outline. How transparent neighbours take part in giveRGBMax and giveRGBMin is a separate question that I do not touch. The form that builds the filter passes the same five constructor arguments as before, but whatever displays or saves the bitmap will now meet translucent pixels, and that is worth checking.

A test should pin down, with max set to true and to false, that an opaque pixel gives exactly the colour it gives now, that a translucent one keeps its A while its channels are blended, and that both Color.Empty and a zero-alpha colour made with FromArgb end up with A at zero.

@@ -70,7 +70,10 @@
             {
                 for (int y = 0; y < h;y++)
                 {
-                    if (colTab[x + (y * w)] != Color.Empty)
+                    Color source = colTab[x + (y * w)];
+                    // The alpha is tested rather than equality with Color.Empty: a transparent pixel
+                    // read from a bitmap is not equal to Color.Empty, although both have a zero alpha.
+                    if (source.A != 0)
                     {
                         //si maximum
                         if (max)
@@ -79,12 +82,12 @@
                             // newBmp. Earlier results therefore do not feed into later pixels.
                             c = giveRGBMax(x, y, colTab, w, h, compo, seuil);
                             //remplacement du pixel central par le max trouvé en fonction de l'alpha
-                            newR = (((255 - alpha) * colTab[x+(y*w)].R) + (alpha * c.R)) / 255;
-                            newG = (((255 - alpha) * colTab[x+(y*w)].G) + (alpha * c.G))/255;
-                            newB = (((255 - alpha) * colTab[x+(y*w)].B) + (alpha * c.B)) / 255;
-                            // FromArgb with three arguments gives an opaque colour, so the source
-                            // pixel's alpha is not carried over.
-                            c = Color.FromArgb(newR, newG, newB);
+                            newR = (((255 - alpha) * source.R) + (alpha * c.R)) / 255;
+                            newG = (((255 - alpha) * source.G) + (alpha * c.G)) / 255;
+                            newB = (((255 - alpha) * source.B) + (alpha * c.B)) / 255;
+                            // The source pixel's own alpha is carried over, so a translucent pixel
+                            // does not become opaque. The alpha field is only the blend weight.
+                            c = Color.FromArgb(source.A, newR, newG, newB);
                             newBmp.SetPixel(x, y, c);
                         }
                         //si minimum
@@ -92,16 +95,18 @@
                         {
                             c = giveRGBMin(x, y, colTab, w, h, compo, seuil);
                             //remplacement du pixel central par le min trouvé en fonction de l'alpha
-                            newR = (((255 - alpha) * colTab[x + (y * w)].R) + (alpha * c.R)) / 255;
-                            newG = (((255 - alpha) * colTab[x + (y * w)].G) + (alpha * c.G)) / 255;
-                            newB = (((255 - alpha) * colTab[x + (y * w)].B) + (alpha * c.B)) / 255;
-                            c = Color.FromArgb(newR, newG, newB);
+                            newR = (((255 - alpha) * source.R) + (alpha * c.R)) / 255;
+                            newG = (((255 - alpha) * source.G) + (alpha * c.G)) / 255;
+                            newB = (((255 - alpha) * source.B) + (alpha * c.B)) / 255;
+                            // Same as for the maximum: the source pixel's alpha is carried over.
+                            c = Color.FromArgb(source.A, newR, newG, newB);
                             newBmp.SetPixel(x, y, c);
                         }
                     }
                     else
                     {
-                        // Empty source pixels stay transparent in the result.
+                        // Fully transparent source pixels, Color.Empty included, stay transparent
+                        // in the result.
                         newBmp.SetPixel(x, y, Color.Empty);
                     }
                 }
